When the intersection sight distance check runs, much of what it learns about each station is lost. An obstructed station gives no hint of where the terrain gets in the way. A station whose object falls off the surface is noted only in the optional report, so a run that only draws lines drops it silently. Surface lookup failures are swallowed with their cause. After each run, the AutoCAD command line should explain which stations were skipped, where sight lines are blocked, and why lookups failed, whether or not a report is requested. Results, drawn lines and report contents must stay as they are.

The check asks the surface three kinds of question: the elevation under the eye, the elevation under the object, and the point where the sight line meets the terrain. Each can throw, and each has a bare `catch` that turns the failure into a fixed outcome. The eye failure becomes "Eye point outside of surface.", the object failure becomes a report line, and a failed intersection leaves `isClear` at true. None of them keeps the exception, so a surface that cannot answer for some other reason looks exactly like a point off its edge.

The intersection itself is also wasted. `GetIntersectionPoint` returns the spot where the terrain is met, but the present expression feeds it straight into `DistanceTo` and keeps only the comparison with `toObj.Length`. Someone who gets an obstructed station most wants to know which piece of ground to look at, and the code has that answer for a moment and drops it.

The object case matters most when no report is requested. The catch adds its line to `isdReport` and then continues, so the station never reaches `count`. The report is saved only when `chkBxReport` is checked, so a run that only draws lines skips such stations without a trace.

I send the diagnostics to the document's command line instead of adding columns or lines to the report. The report has a comma-separated shape that somebody may already load elsewhere, and it exists only when it is asked for. The command line is there on every run. I gather the notes during the loop and write them together afterwards under one heading line that gives the stations checked and skipped. The eye failure returns early, so it writes its message at once.

A level example shows the difference. With the eye at (0,0) and an object at (300,400) at the same elevation, `toObj.Length` is 500. If the line meets the ground at (150,200), the distance is 250, `isClear` becomes false, and today nothing else survives. With the hit point kept in `hitPt`, the result is still false, and the note says the terrain blocks the sight line 250 FT from the eye point, at 150.00,200.00. For an object at (900,0) that is off the surface, the report line is the same as now, and a note adds that the station is skipped, with 900.00,0.00 and the exception's message.

A sight line that never meets the terrain needs different treatment. It is an ordinary way to be clear, and a long alignment could have hundreds of them, so one note per station would bury the useful ones. I count them and keep each distinct exception message once. If every one has the same cause, the line stays short; if an unexpected failure is being read as clear, its message appears beside the usual one. The station still counts as clear, because changing that verdict is a separate decision.

Some details need care. The comparison stays `>=`, so a hit exactly 500 away in the example is clear and gets no note. `hitPt` starts as the object point only so that it always has a value; it is read only when `isClear` is false, which requires a successful intersection. The blocking distance is measured in plan and rounded to whole feet, and coordinates use invariant culture so that a decimal comma cannot be confused with the separator. The notes go out before the report is saved, so an unwritable path does not take them away too.

Other code opens the dialog through its constructor and reads `IsRunning`, and neither is touched. A test should pin down a run with one blocked station, one off the surface and one that never meets the terrain: two checked, one skipped, a note for each of the first two, and a single summary line for the third. It should also confirm that the report lines match what they are now. That probably needs a drawing with a small surface inside Civil 3D.

@@ -162,6 +162,12 @@
 
             int clear = 0;
             int count = 0;
+            // Diagnostics for the command line: one note per skipped or obstructed station, and a
+            // count of the lines that never met the terrain with each distinct reason given.
+            List<string> runNotes = new List<string>();
+            int skipped = 0;
+            int noHit = 0;
+            HashSet<string> noHitReasons = new HashSet<string>();
             using (doc.LockDocument())
             {
                 using (Transaction tr = db.TransactionManager.StartTransaction())
@@ -176,8 +182,9 @@
                     {
                         eye3dPt = new Point3d(eyeX, eyeY, tinSurface.FindElevationAtXY(eyeX, eyeY) + eyeHt);
                     }
-                    catch
+                    catch (System.Exception ex)
                     {
+                        doc.Editor.WriteMessage("\nISD check stopped, no elevation at eye point " + txtBxEye.Text + " on " + SurfNm + " (" + ex.Message + ")\n");
                         lblResult.Text = "Eye point outside of surface.";
                         return;
                     }
@@ -199,8 +206,10 @@
                         {
                             obj3dPt = new Point3d(objX, objY, tinSurface.FindElevationAtXY(objX, objY) + ObjHt);
                         }
-                        catch
-                        {
+                        catch (System.Exception ex)
+                        {
+                            skipped += 1;
+                            runNotes.Add("Station " + staStr + ": skipped, object point at " + objX.ToString("F2", CultureInfo.InvariantCulture) + "," + objY.ToString("F2", CultureInfo.InvariantCulture) + " is outside of surface (" + ex.Message + ")");
                             isdReport.Add(staStr + ",,Object point outside of surface");
                             continue;
                         }
@@ -210,13 +219,23 @@
                         // Clear is the default, because a line that never meets the surface throws
                         // below and keeps this value.
                         bool isClear = true;
+                        Point3d hitPt = obj3dPt;
                         try
                         {
-                            isClear = eye3dPt.DistanceTo(tinSurface.GetIntersectionPoint(eye3dPt, toObj)) >= toObj.Length;
-                        }
-                        catch
+                            hitPt = tinSurface.GetIntersectionPoint(eye3dPt, toObj);
+                            isClear = eye3dPt.DistanceTo(hitPt) >= toObj.Length;
+                        }
+                        catch (System.Exception ex)
                         {
                             // the line never meets the terrain
+                            noHit += 1;
+                            noHitReasons.Add(ex.Message);
+                        }
+                        if (!isClear)
+                        {
+                            // Plan distance in whole feet, from the eye to where the terrain blocks the line.
+                            double hitDist = Math.Round(new Point3d(eyeX, eyeY, 0).DistanceTo(new Point3d(hitPt.X, hitPt.Y, 0)), 0);
+                            runNotes.Add("Station " + staStr + ": terrain blocks the sight line " + hitDist + " FT from the eye point, at " + hitPt.X.ToString("F2", CultureInfo.InvariantCulture) + "," + hitPt.Y.ToString("F2", CultureInfo.InvariantCulture));
                         }
 
                         // Only stations with the object on the surface are counted.
@@ -239,6 +258,19 @@
                 }
             }
 
+            // The notes are written before the report, so they are not lost if the file cannot be
+            // saved.
+            doc.Editor.WriteMessage("\nISD check of " + AliNm + " on " + SurfNm + ": " + count + " stations checked, " + skipped + " skipped.");
+            foreach (string note in runNotes)
+            {
+                doc.Editor.WriteMessage("\n" + note);
+            }
+            if (noHit > 0)
+            {
+                doc.Editor.WriteMessage("\n" + noHit + " sight lines taken as clear with no terrain intersection (" + string.Join("; ", noHitReasons) + ")");
+            }
+            doc.Editor.WriteMessage("\n");
+
             if (chkBxReport.Checked)
             {
                 // The report is written only after every station is done, and it replaces any file
